When the online refresh of a non-AERY difficulty table comes back with zero entries, it replaces the table already loaded from local data, and the library loses its matches. An empty download should leave the current table and match count alone, while courses still refresh.

RefreshGenericDifficultyTable assigns result.Data to _activeCatalog as soon as Data is non-null, then runs ChartCatalogAnnotator.Apply over all songs and stores the returned count in _catalogMatchedCharts. Nothing asks whether the downloaded table holds any entries. The summary even says so: it takes a result with zero entries, unlike the AERY path. A header that parses while its data list is empty therefore wins over a good local table.

Suppose the local table matches 500 charts and the download has zero entries. Under the present lines _activeCatalog becomes the empty table, and Apply has nothing to match, so _catalogMatchedCharts becomes 0 and RefreshCatalogMetadata pushes that state to the library. With a check on result.Data.Count, the catalog stays as it is, the count stays 500, and the songs are not annotated again. If the download has 800 entries, the condition holds and the same assignment, Apply and metadata refresh run in the same order as today.

I could treat an empty table like missing Data and end the coroutine there, but that would also skip the course load that follows. Courses come through a separate LoadTableOnline call, and an empty chart list says nothing about them, so I only guard the catalog replacement and let the method continue. Restoring the old catalog after Apply would be worse, since it would need a second annotation pass to repair the songs. The summary has to change as well, because its statement about zero entries becomes false.

If the local catalog is itself missing or empty, an empty download simply leaves it that way, which is no loss. A test should pin down three cases: an empty table keeps both the catalog and the match count, a non-empty one replaces both, and the course load still starts after an empty table. Whether the loader writes an empty download to its cache still has to be checked, since that would probably affect the next scan and lies outside this method.

@@ -477,8 +477,9 @@
         }
 
         /// <summary>
-        /// Does the online refresh for a non-AERY table. Unlike the AERY path, it takes any result
-        /// whose Data is non-null, even one with zero entries, and re-annotates all songs with it.
+        /// Does the online refresh for a non-AERY table. A non-empty table result replaces the
+        /// active catalog and re-annotates all songs. A result with zero entries keeps the current
+        /// catalog and its matches, as on the AERY path, and one without Data ends the refresh.
         /// Course data is then loaded under the downloaded table's display name. Both steps drop
         /// their results when the scan generation has changed or the library is not ready.
         /// </summary>
@@ -499,10 +500,15 @@
             {
                 yield break;
             }
-            _activeCatalog = result.Data;
-            _catalogMatchedCharts = ChartCatalogAnnotator.Apply(
-                _libraryController.State.AllSongs, _activeCatalog);
-            _libraryController.RefreshCatalogMetadata();
+            // A table with zero entries can match no songs, so the catalog and match count from
+            // the scan stay in place. The course refresh below runs either way.
+            if (result.Data.Count > 0)
+            {
+                _activeCatalog = result.Data;
+                _catalogMatchedCharts = ChartCatalogAnnotator.Apply(
+                    _libraryController.State.AllSongs, _activeCatalog);
+                _libraryController.RefreshCatalogMetadata();
+            }
 
             ExternalDataResult<AeryCourseIndex> courseResult = null;
             yield return AeryCourseIndex.LoadTableOnline(
